Once the first card of a turn is on the board, the second card has exactly one legal cell: the other end of that line, which the board already lights up. Even so, the player still has to drag a hand card all the way onto that lit cell. Touch players in particular should be able to just tap a hand card to finish the line. The tap should follow the same rules and have the same effects as dropping the card there. It should do nothing, and say so, when no first card is waiting or the card is not in the player's hand.

Today the only way to put a card on the board is `HandlePutCard`, which the drop target calls with the dragged `IUIObject` and the index of the cell it landed on. The method takes the card's `GameObject` from the button and checks the cell. It then works out the other end of the line inline, using the `Diagonal` test and the two `% 4` conditions, and runs one of two branches. The first branch places the opening card. The second branch accepts a hand card only if the cell's other end holds `m_MovingCard`, and that play completes the line. Both branches set `CardButton.DropHandled = true` before `MoveObjectToCenter`, so the whole routine is tied to a drag having happened.

That coupling is the gap. When `m_CardActionCount` is 1, a hand card has exactly one cell it may go to, so the drop position tells the code nothing it could not compute itself. For example, suppose the first card sits on row 0, column 1. The formula gives `Diagonal` false, `EndRow` 4 - 0 = 4 and `EndCol` 1, so the only target is index 21. For a first card on the corner (0, 4), `Diagonal` is true and the target is (4, 0), index 20. In both cases a tap on a hand card carries enough information to finish the turn. Right now there is nothing to call without a button and a drop index, and the method dereferences `CardButton` unconditionally.

I want a public entry point that takes just the card's `GameObject`. It finds the cell holding `m_MovingCard`, computes that cell's other end, and plays the card there through exactly the same code as a drop. The tap handler on the hand cards lives elsewhere and would call it. What matters here is that the rules live in one place, so a tapped card and a dragged card can never disagree about what is legal.

To share the rules, I turn the body of `HandlePutCard` into a private `PutCard(GameObject Card, IUIObject CardButton, int TargetIndex)`. `HandlePutCard` keeps its signature and becomes a one-line wrapper passing `CardButton.gameObject` and the button itself. The drop target calls `HandlePutCard(parms.dragObj, DropTargetIndex)` and `HandlePutCard(dragObject, DropTargetIndex)`, and it gets exactly the behaviour it gets today, because the card it ends up handling is the same `gameObject`. Inside `PutCard`, the two `DropHandled` assignments become guarded by `CardButton != null`. The tap path passes null, since nothing was dragged and nothing needs to be told the drop was handled. `MoveObjectToCenter` still moves the card to the cell, so the visual result needs no drag. It probably animates to the drop position of the index, as it does for drops.

The other-end formula is now needed in two places: for the dropped cell in `PutCard`, and for the moving card's cell in the tap method. I lift it into a small `GetLineEnd(Row, Col, out EndRow, out EndCol)` with the same three expressions. I considered copying the formula into the new method instead, but two copies of that subtle `% 4` logic would drift. The comment about `PlayCardMask` lighting that cell stays on the call site, where it is still true.

I checked that the formula is symmetric, so asking for the other end of the moving card's cell gives the cell whose other end is the moving card. (0, 1) goes to (4, 1) and (4, 1) goes back to (0, 1). (2, 0) goes to (2, 4). (0, 0) goes to (4, 4) and back. (0, 4) goes to (4, 0) and back. This matters because `PutCard`'s second branch recomputes the end from the target and requires `m_PublicCardPool[EndRow][EndCol] == m_MovingCard`. With the symmetry that check passes for the tapped card, so the tap does not need its own version of it.

The new method returns early with false in four cases: player input is closed per `IsPlayerInputOpen`, `m_CardActionCount` is not 1, `m_MovingCard` is null, or the card is null or not in `m_HandCardPool[0]`. The null check on the card is not decoration. Empty hand slots in `m_HandCardPool[0]` hold null, so `Array.IndexOf` with a null card would find an empty slot and pass the hand test. Otherwise it scans the 25 cells for `m_MovingCard`, computes the end and calls `PutCard(Card, null, index)`. All the usual checks still run inside: the target is an edge cell, `m_PlayCardPanel` at the target is 99, and the end condition holds. So if the lit cell were somehow taken, the call quietly does nothing.

For the result, I report success by whether `m_PublicCardPool` at the target now holds the card, not by reading `m_CardActionCount` back. `PutCard` starts `AttackAnimation` or `StartNewTurn` at the end of the second branch. Those coroutines run their first steps synchronously and may reset turn state, whereas they probably do not clear the board before their first yield. The board cell is the more direct witness that the card landed.

With a first card on (0, 1) and a hand card tapped, the current code offers no path at all, and the card stays in hand. Under the new lines the card goes to index 21 and leaves the hand. `m_CardActionCount` becomes 2, the mask is removed, input is blocked, `SangokuPokerCard.Evaluate` runs with rows 4 and 0, and the turn proceeds exactly as a drop on 21 would make it. Tapping while `m_CardActionCount` is 0 returns false and changes nothing. No single cell is implied then, and the first card must still be dragged, because the player chooses which line to open.

A few edges need care. A tap under a tutorial page is refused by `IsPlayerInputOpen`, like a drop. A tap on `m_MovingCard` itself is refused because that card is no longer in the hand pool. Taking the first card back still goes through `ProcessMoveCard`, which I leave alone. The masks and `IsDraggable` flags are handled by the shared branch, so the tap path inherits them without duplication.

Tests should pin down several behaviours. A tap after a first card on cell 1 leaves the tapped card in cell 21's `m_PublicCardPool` entry and out of the hand. The same holds for a corner, cell 4 giving cell 20. A tap with no first card, or with a null card, returns false and leaves `m_HandCard`, `m_PlayCardPanel` and `m_CardActionCount` untouched. Finally, a drag through `HandlePutCard` still sets `DropHandled` on both branches.

@@ -14,6 +14,18 @@
 	}
 	
 	/// <summary>
+	/// The other end of the straight line across the board from an edge cell: a corner's line is
+	/// its diagonal, another cell on the top or bottom row takes its column, one on the left or
+	/// right column its row.
+	/// </summary>
+	void GetLineEnd(int Row, int Col, out int EndRow, out int EndCol)
+	{
+		bool Diagonal = (Row == Col || Row + Col == 4);
+		EndRow = (Diagonal || Col % 4 != 0) ? 4 - Row : Row;
+		EndCol = (Diagonal || Col % 4 == 0) ? 4 - Col : Col;
+	}
+	
+	/// <summary>
 	/// A hand drop target (25 to 28) takes a card into its empty slot: a hand card changes slot, and
 	/// the first card put on the board this turn comes back to the hand. The DropTarget moves the
 	/// card when this returns true.
@@ -67,7 +79,15 @@
 	/// </summary>
 	public void HandlePutCard(IUIObject CardButton, int TargetIndex)
 	{
-		GameObject Card = CardButton.gameObject;
+		PutCard(CardButton.gameObject, CardButton, TargetIndex);
+	}
+	
+	/// <summary>
+	/// Puts Card on board cell TargetIndex under the rules of HandlePutCard. CardButton is the
+	/// dragged button that learns its drop was handled, or null when no drag carried the card.
+	/// </summary>
+	void PutCard(GameObject Card, IUIObject CardButton, int TargetIndex)
+	{
 		int Row = TargetIndex / 5;
 		int Col = TargetIndex % 5;
 		if(!IsPlayerInputOpen() || TargetIndex < 0 || TargetIndex > 24 ||
@@ -77,9 +97,8 @@
 		}
 		
 		// The other end of the line, the cell PlayCardMask lights
-		bool Diagonal = (Row == Col || Row + Col == 4);
-		int EndRow = (Diagonal || Col % 4 != 0) ? 4 - Row : Row;
-		int EndCol = (Diagonal || Col % 4 == 0) ? 4 - Col : Col;
+		int EndRow, EndCol;
+		GetLineEnd(Row, Col, out EndRow, out EndCol);
 		int HandSlot = Array.IndexOf(m_HandCardPool[0], Card);
 		
 		if(m_CardActionCount == 0 || (m_CardActionCount == 1 && Card == m_MovingCard))
@@ -115,7 +134,10 @@
 			m_CardActionCount = 1;
 			m_MovingCard = Card;
 			((BattleManager)mySceneManager).SetPassButtonState(false);
-			CardButton.DropHandled = true;
+			if(CardButton != null)
+			{
+				CardButton.DropHandled = true;
+			}
 			MoveObjectToCenter(Card, TargetIndex);
 			
 			// Movable mask on the card, the line's mask and the light on its other end
@@ -128,7 +150,10 @@
 			m_HandCard[0][HandSlot] = 99;
 			m_HandCardPool[0][HandSlot] = null;
 			m_CardActionCount = 2;
-			CardButton.DropHandled = true;
+			if(CardButton != null)
+			{
+				CardButton.DropHandled = true;
+			}
 			MoveObjectToCenter(Card, TargetIndex);
 			
 			m_PlayCardMask.RemoveMask();
@@ -161,6 +186,33 @@
 	}
 	
 	/// <summary>
+	/// Puts a hand card on the lit end of the line the first card waits on, as a drop there would,
+	/// so a tap on the card can finish the line. False when no first card waits this turn, Card is
+	/// not in the player's hand, or the usual checks of PutCard refuse it.
+	/// </summary>
+	public bool PutCardOnOpenEnd(GameObject Card)
+	{
+		if(!IsPlayerInputOpen() || m_CardActionCount != 1 || m_MovingCard == null ||
+			Card == null || Array.IndexOf(m_HandCardPool[0], Card) < 0)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < 25; i++)
+		{
+			if(m_PublicCardPool[i / 5][i % 5] == m_MovingCard)
+			{
+				// The first card's other end is the only cell the second card may take
+				int EndRow, EndCol;
+				GetLineEnd(i / 5, i % 5, out EndRow, out EndCol);
+				PutCard(Card, null, EndRow * 5 + EndCol);
+				return m_PublicCardPool[EndRow][EndCol] == Card;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// The enemy's side of PlayerDrawPhaseAnimation: its effects count down, poison hurts it, chaos
 	/// or the draw-and-dismiss skill skip its turn, else it draws two cards (four after a pass) and
 	/// AIAction plays once Update sees m_Timer pass.
